Changing a literal's text, font style and apply condition together currently means setting three properties in turn. Each one announces itself and marks the citation style dirty separately, so a listener can be told about the first change while the literal still holds old values for the others. Callers should be able to change all three in one step. Listeners should hear only about what really changed, and only once every new value is in place. The style should be marked dirty once, and the caller should learn whether anything changed. The individual properties must behave as they do now.

Each of the three setters ends in the same way. It stores its own field, calls OnPropertyChanged with its own name, and then, if CitationStyle is not null, calls CitationStyle.SetDirty(true, ComponentPart). That is fine for a single change. It is awkward when someone wants to replace the text, the font style and the condition of a literal as one logical operation, because there is nothing between "set one property" and "set them all one after the other".

The cost is more than repetition. When FontStyle is assigned first and Text second, the notification for FontStyle goes out before Text has been assigned. A listener that looks at the whole literal at that moment can see a combination nobody asked for: the new style on the old text. ComponentPart subscribes to PropertyChanged on its punctuation literals, so such listeners exist in the program. Whether they run before the next assignment depends on how the event is delivered, which still has to be checked, but the class should not leave that to chance.

Take a literal whose Text is ", ", whose style is plain and whose condition is Always, and suppose it should become "; " in italics with the same condition. Today the caller assigns FontStyle, which sends the "FontStyle" notification while _text is still ", " and calls SetDirty. Then it assigns Text, which sends "Text" and calls SetDirty again. That makes two notifications, the first with a half-changed literal behind it, and two dirty marks for one intention.

With the new method, Update("; ", italic, ElementApplyCondition.Always) first computes which values differ. Assuming the cleaning leaves "; " alone, applyConditionChanged is false and the other two flags are true. All three fields are stored, then "FontStyle" and "Text" are announced in that order, then SetDirty is called once, and the result is true. Whichever notification a listener reacts to, it finds both new values. Calling Update again with the same arguments leaves all three flags false, so it returns false before storing, announcing or marking anything.

I considered a begin/end pair, or a disposable scope that holds notifications back while the ordinary setters are used. It would be more flexible, but it needs a counter and a list of pending names on every literal, and a forgotten end would silence the literal for good. There are only three values to change, so one method that takes all three is simpler and cannot be left half open. I also prefer not to have the setters call Update, since a setter would then have to pass the two values it does not care about through the cleaning and comparison as well.

The order inside Update matters. Cleaning and comparing come before the first assignment, so if either of them throws, the literal keeps its old state entirely. The comparisons must also be done while the fields still hold the old values, which is why the three results go into locals. The text is compared after cleaning and with StringComparison.Ordinal, so input that only differs in something the cleaning removes does not count as a change. I announce in the order ApplyCondition, FontStyle, Text, the same order in which the file header lists them, and mark the style dirty after the last notification, because the setters also notify first and mark afterwards.

The dirty marking would now exist in a fourth copy, so I move it into a small private method, MarkDirty, that keeps the null check on CitationStyle and the same SetDirty arguments. The three setters call it at the point where they had the block inline. For anyone assigning a single property nothing moves: same notification, same order, same call on the style. The property editor control that assigns ApplyCondition directly can stay as it is, and so can the code in TextUnitCollection that assigns FontStyle.

The boolean result is there because the method is the only place that knows the outcome cheaply. A caller that wants to refresh a preview or enable a button would otherwise have to compare three values before the call, and it would have to know about the cleaning to do that correctly for the text. Callers that do not care can ignore it.

I leave cached text units alone. The header says they are kept until ClearCache, and the assignments in the setters do not touch them, so Update should not introduce a different rule for the same kind of change. I do add a sentence on the new method to the header, since that is where the notification and dirty behaviour of the class is summarised.

A test should subscribe to PropertyChanged, call Update with a new text and a new style, and check that exactly those two names arrive, in order, and that both properties already hold their new values in the first handler. It should also check that ApplyCondition is not announced when it is unchanged, that a repeated call returns false and raises nothing, and that the style is marked dirty once per effective call. One more case should assign each property individually and confirm that it still notifies and still marks the style dirty.

@@ -1,7 +1,8 @@
 /*
  * A fixed piece of text in a citation template, with its own font style and apply condition, plus
  * an optional attribute and linked FieldElement. Changes to ApplyCondition, FontStyle and Text
- * raise PropertyChanged and mark the CitationStyle dirty. GetTextUnits turns the text into a
+ * raise PropertyChanged and mark the CitationStyle dirty; Update changes all three in one step
+ * and marks it dirty only once. GetTextUnits turns the text into a
  * single LiteralTextUnit and caches it until ClearCache. It is saved to and loaded from XML as
  * ApplyCondition, FontStyle and Text, in that order.
  */
@@ -34,9 +35,7 @@
 
                 OnPropertyChanged("ApplyCondition");
 
-                //Mark CitationStyle as dirty
-                if (CitationStyle != null)
-                    CitationStyle.SetDirty(true, ComponentPart);
+                MarkDirty();
             }
         }
 
@@ -72,9 +71,7 @@
 
                 OnPropertyChanged("FontStyle");
 
-                //Mark CitationStyle as dirty
-                if (CitationStyle != null)
-                    CitationStyle.SetDirty(true, ComponentPart);
+                MarkDirty();
             }
         }
 
@@ -135,9 +132,7 @@
 
                 OnPropertyChanged("Text");
 
-                //Mark CitationStyle as dirty
-                if (CitationStyle != null)
-                    CitationStyle.SetDirty(true, ComponentPart);
+                MarkDirty();
             }
         }
         #endregion
@@ -207,6 +202,50 @@
 
         #region Methods
         /// <summary>
+        /// Changes text, font style and apply condition in one step. The text is cleaned as in the
+        /// Text setter. All new values are in place before the first notification; only values that
+        /// really change are announced, and the style is marked dirty once, after the last one.
+        /// </summary>
+        /// <returns>True if at least one of the three values changed; otherwise false.</returns>
+        public bool Update(string text, FontStyle fontStyle, ElementApplyCondition applyCondition)
+        {
+            text = StringUtility.Clean(text, false);
+
+            bool applyConditionChanged = applyCondition != _applyCondition;
+            bool fontStyleChanged = fontStyle != _fontStyle;
+            bool textChanged = !text.Equals(_text, StringComparison.Ordinal);
+
+            if (!applyConditionChanged && !fontStyleChanged && !textChanged)
+                return false;
+
+            _applyCondition = applyCondition;
+            _fontStyle = fontStyle;
+            _text = text;
+
+            if (applyConditionChanged)
+                OnPropertyChanged("ApplyCondition");
+
+            if (fontStyleChanged)
+                OnPropertyChanged("FontStyle");
+
+            if (textChanged)
+                OnPropertyChanged("Text");
+
+            MarkDirty();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the CitationStyle, if there is one, as dirty for this ComponentPart.
+        /// </summary>
+        void MarkDirty()
+        {
+            if (CitationStyle != null)
+                CitationStyle.SetDirty(true, ComponentPart);
+        }
+
+        /// <summary>
         /// A null componentPart clones onto this element's own ComponentPart.
         /// </summary>
         public LiteralElement Clone(ComponentPart componentPart = null)
